In the pet item dialog, the chosen item is lost too easily. When the selected item runs out, for example after using the last one, the selection jumps back to the first item in the list instead of the one next to it. Switching the filter to another category and back likewise forgets what was chosen in that category. If a reset confirmation is pending when the selection moves on its own, the button still asks to confirm the reset for an item the user never picked. The selection should move to the nearest item and remember the choice for each filter, and an automatic move should drop any pending reset confirmation.

The item dialog rebuilds everything in `ItemForm.Draw`. It collects the pet-usable items with a positive count that pass the filter predicate, then settles the selection in a single line. If `selected` is still among the listed keys it stays. Otherwise it becomes `items[0].Key`, or an empty string when nothing is listed. After that the tiles are rebuilt with the selected one highlighted, and the detail area and the quantity spinner follow `selected`.

That one fallback covers two quite different situations, and it handles both poorly. The first is an item running out under the same filter. Draw runs again after state changes, and if the user had the third of five items selected and used up its last unit, the highlight jumps to the top of the list. The natural place is the item that sat right below it, which now takes its slot. The second situation is a filter change. Draw only sees the index of `filter`, so a selection made under one filter is forgotten as soon as the user switches to another filter where that item is not listed. Coming back later gives the first item again.

The fallback has a third effect that is worse than an awkward highlight. `confirmingReset` changes the button text to "确认洗宠" at the end of Draw, and the fallback never touches it. If a confirmation is pending for one item and Draw then replaces the selection, the button still shows the confirm label, now for whatever item was picked automatically. A confirmation should belong to the item it was shown for. So when the selection moves without the user's action, the pending confirmation has to go, just as `ResetConfirmation` clears it explicitly.

To choose a neighbour, Draw needs to know what the list looked like the last time it ran. Nothing keeps that today, because the tiles are disposed and rebuilt each time. I will store the ordered keys of the last Draw in a list on `ItemForm`, along with the filter index they were drawn under. When the selection is missing, I find its position in that previous list. I then walk forward to the first key that is still listed, and if there is none, I walk backward. Forward first matches what the user sees: the items below shift up into the freed slot, so the item that was just below appears where the old one was. Backward is the fallback for the last item in the list.

I considered simply clamping an index, that is, taking the old position and using `items[min(index, count-1)]`. That breaks as soon as more than one item disappears in one refresh, or when an item that was not visible before appears. Walking the old key list and checking membership in the new one stays correct whatever the server changes in between. The lists are a handful of inventory entries, so the linear `Contains` checks cost nothing.

The neighbour walk only makes sense when the filter is the same as in the previous Draw. After a filter change, the previous list holds a different category. The walk would pick the next item of the new category that happened to follow the old item in inventory order, which looks arbitrary to the user. So the walk runs only when `filter.SelectedIndex` equals the stored filter index. In every other case it is skipped.

For the filter case I keep a dictionary from filter index to the last selection made under that filter. Every Draw that ends with a non-empty selection writes it for the current index. When the selection is not listed, the remembered choice for the current filter is tried first, and only if it is not listed either does the neighbour walk or the first item come into play. I deliberately do not override a selection that is still listed. If the user is on one filter with an item selected and switches to a broader filter that still contains it, jumping to an older remembered item would be more surprising than keeping the current one. Keying by `SelectedIndex` rather than by the displayed text avoids depending on how the combo box items are built, and an index of -1 is a valid dictionary key anyway.

Ordering the checks this way also behaves well when an item runs out under the same filter. In that case the remembered entry for the current filter is the very item that has vanished, so it fails the membership check and the neighbour walk takes over. Under the same filter the two mechanisms never fight.

Several edge cases need checking. On the first Draw `selected` is null and the stored list is empty. The null key is not listed, the dictionary has no entry, the stored filter index starts at `int.MinValue` so the walk is skipped, and the first item is chosen as before. An empty list still yields an empty string, and the existing early return with "暂无此类道具" stays untouched. Because an empty selection is never written to the dictionary, a filter that currently has no items does not erase a remembered choice. Clearing `confirmingReset` happens only on the branch where the selection was not listed. A Draw that keeps the same item leaves a pending confirmation intact, so the confirm step still works.

As for what else has to change, the replacement logic goes into its own private method next to `ResetConfirmation`, so the selection step in Draw stays short. Three fields join the others on `ItemForm`. The comment above the selection line describes the old "first item" rule, so it needs rewriting or it becomes false. Nothing public changes. `selected`, `draw` and `confirmingReset` keep their meaning, and the tile click handler, which lives elsewhere and probably just sets `selected` and redraws, needs no change. A manual choice is always listed, so Draw keeps it and records it for the filter.

Take a first example under one filter. The list is A, B, C with B selected, and B runs out, so the next Draw lists A and C. Today `selected` becomes A. With the new lines the walk starts after B in the stored list, finds C listed, and selects C. If C had been selected and run out, leaving A and B, the forward walk finds nothing. The backward walk reaches B, so B is selected, where today it would be A.

Now a filter example. Under filter 1 the user picks G2. They switch to filter 2, where G2 is absent, and pick E3, and then switch back to filter 1. Today E3 is not listed under filter 1, so the first item G1 is chosen. With the new lines the dictionary entry for filter 1 holds G2, which is listed, so G2 comes back. Had they first switched to filter 2 without ever choosing there, there is no entry for filter 2 and the walk is skipped because the filter differs, so the first item of filter 2 is chosen, as today.

A test should pin the neighbour rule forward and backward with the three-item inventory above, driving the state change through Draw. It should also check that a filter switch away and back restores the earlier choice, and that a listed selection is never replaced by a remembered one. Another case should set `confirmingReset`, remove the selected item from the inventory, redraw, and assert that the button text is "使用 1 个" rather than "确认洗宠". A final check should confirm that an empty list still shows "暂无此类道具" with the button disabled.

@@ -5,7 +5,9 @@
  * second, confirming click, and a successful fusion records the resulting pet in the shared
  * FusionScope before closing the dialog. ItemForm rebuilds its item list and effect preview from
  * the window's state and catalog each time Draw runs, keeping the selection valid and the quantity
- * spinner within the owned count.
+ * spinner within the owned count. When the selected item disappears, the selection moves to the
+ * choice remembered for the current filter or to its nearest neighbour in the previous list, and
+ * such an automatic move drops any pending reset confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,9 @@
         private sealed class ItemPetScope { public BattlePetsWindow window; public string id; }
         private sealed class ItemDialogScope { public PowerWindow dialog; }
         private sealed partial class ItemForm { public ItemDialogScope dialogScope; public ItemPetScope petScope; public PictureBox portrait; public Label petTitle; public ComboBox filter; public BattleFlow list; public PictureBox art; public Label itemName; public Label desc; public Label preview; public Label quota; public BattleButton use; public Label feedback; public string selected; public bool sending; public bool confirmingReset; public NumericUpDown amount; public BattleButton less; public BattleButton more; public Panel quick; public int revision; public bool adjusting; public BattleItemBatch batch; public Func<Task> updateQuantity; public Action draw;
+            // listed and listedFilter hold the item order and filter index of the last Draw, and
+            // remembered holds the last selection made under each filter index.
+            public List<string> listed = new List<string>(); public int listedFilter = int.MinValue; public Dictionary<int, string> remembered = new Dictionary<int, string>();
             /// <summary>
             /// Decrease stops at 1 and Increase stops at the spinner's Maximum.
             /// </summary>
@@ -181,9 +186,15 @@
                 // An item is kept only if it has a positive count, exists in the catalog, has one
                 // of the five pet-usable effects and passes the filter predicate.
                 var items=petScope.window.state.inventory.Where(pair => pair.Value > 0 && petScope.window.catalog.items.ContainsKey(pair.Key) && new[]{"experience","aptitude","growth","skillReset","pointReset"}.Contains(petScope.window.catalog.items[pair.Key].effect)).Where(scope.matchesFilter).ToList();
-                // The current selection is kept if it is still listed; otherwise the first item is
-                // chosen, or an empty string when the list is empty.
-                if (!items.Any(pair=>pair.Key==selected)) selected=items.Count>0?items[0].Key:"";
+                // The current selection is kept if it is still listed; otherwise Replacement picks
+                // another item, or an empty string when the list is empty. A pending reset
+                // confirmation belonged to the old item, so it is dropped when the selection moves.
+                List<string> keys=items.Select(pair=>pair.Key).ToList();
+                if (!keys.Contains(selected)) { selected=Replacement(keys); confirmingReset=false; }
+                // The order and filter of this Draw are kept for the next Replacement, and a
+                // non-empty choice is remembered for the current filter.
+                listed=keys; listedFilter=filter.SelectedIndex;
+                if (selected!="") remembered[listedFilter]=selected;
                 // Tiles are removed from the front and disposed one by one, with layout suspended
                 // until the new tiles are added.
                 list.SuspendLayout(); while(list.Controls.Count>0){ Control old=list.Controls[0]; list.Controls.RemoveAt(0); old.Dispose(); }
@@ -222,6 +233,28 @@
             /// label goes back to the single-use text.
             /// </summary>
             public void ResetConfirmation(object sender, EventArgs e) { confirmingReset=false; draw(); }
+            /// <summary>
+            /// Picks the replacement for a selection that is no longer listed: the item last chosen
+            /// under the current filter, then, if the filter is unchanged since the last Draw, the
+            /// closest item after the old selection in that Draw's list and then the closest one
+            /// before it, and finally the first listed item. Returns an empty string when keys is
+            /// empty.
+            /// </summary>
+            private string Replacement(List<string> keys) {
+                if (keys.Count == 0) return "";
+                string kept;
+                if (remembered.TryGetValue(filter.SelectedIndex, out kept) && keys.Contains(kept)) return kept;
+                int at = filter.SelectedIndex == listedFilter ? listed.IndexOf(selected) : -1;
+                if (at >= 0) {
+                    for (int i = at + 1; i < listed.Count; i++) {
+                        if (keys.Contains(listed[i])) return listed[i];
+                    }
+                    for (int i = at - 1; i >= 0; i--) {
+                        if (keys.Contains(listed[i])) return listed[i];
+                    }
+                }
+                return keys[0];
+            }
             public bool IsPet(BattlePet p) {
                 return p.id == petScope.id;
             }
